When the hanging cow is hit for the first time, its three collectibles all leave in the same frame from the same point, so they start out stacked on top of each other and read as one blob. I want them to spill out one after another instead: the first right after the hit, the others shortly behind it. Each should come from the spot that was hit, even as the carcass swings away. Every collectible should then get its full time on screen, and nothing more should drop once the obstacle is gone.

Today the whole drop happens in a single call. OnHit sets _mustLaunchCollectibles and stores a world position, and the next Update clears the flag and calls LaunchCollectibles, whose loop creates all CountLaunchedCollectibles items. Every one receives the same contactPosition and the same gravity, so only the random velocity sets their paths apart.

That is why the burst looks weak. At the moment of launch the three sprites coincide exactly, and they separate only as fast as their velocities differ. Since every item starts at the same instant under the same gravity, nothing in this code spaces them in time. A player sees a clump where the carcass is supposed to be spilling its contents.

The natural fix is to space the launches in time. I considered spreading the starting positions instead, but then items would appear at places nobody hit, and they would still pop into existence together. Widening the velocities would change the arcs, which are tuned by launch order and which I have no reason to touch. Time is the one dimension the effect does not use yet.

I keep _mustLaunchCollectibles, but it now means that launches are still outstanding rather than that one call is due. Beside it go a count of items already out and the time since the first one. An item with index n is due when that time reaches n times LaunchInterval, so index 0 is always due at once and the delay after the hit is no longer than it is now.

The order inside LaunchDueCollectibles matters. It launches first and adds the elapsed frame time afterwards. If it added the time first, the frame that launches the first item would already count towards the second, and the gap would shrink by one frame. Adding it last makes the clock read zero in the call that sends out the first collectible.

For the interval I choose 0.12 seconds. At a steady 60 updates per second, the present code creates items 0, 1 and 2 in one update, all at time zero. With the new code item 0 goes out in that same update. Item 1 waits for the eighth update after it, because seven frames make about 0.117 and eight make about 0.133. Item 2 goes out on the fifteenth, at 0.25, as fourteen frames give only about 0.233 against the 0.24 it needs.

That gap is large enough to see. YLaunchVelocity is 10 and CowGravity is 8.6, and I take the first to be the upward speed. In 0.133 seconds the first item then climbs roughly 1.26 world units before the second appears. The complete spill still ends a quarter of a second after it begins, so it reads as one event.

A slow frame needs thought. If the update that launches item 0 is a 0.3 second hitch, the clock stands at 0.3 on the next call, and both 0.12 and 0.24 have passed. A plain if would send one item and leave the other for a later frame. The while loop sends both in that call, so the effect catches up and never exceeds the count. They do overlap in that case, which is acceptable for a hitch.

Once launches are spread out, a stored world position is no longer good enough. The carcass is swinging, so an item released a quarter of a second later from the original point could come out of empty air. I therefore store the hit spot in the cow body's own coordinates with GetLocalPoint, and turn it back with GetWorldPoint on each launch. Bodies[0] is the right body for this, since Update already takes the sprite's rotation from it.

This has a small consequence for the first item too. It now starts where the hit spot is at the time of the Update, not where it was at the contact, so it can be off from today's position by whatever the body moved in between. That is probably a tiny distance, and it matches the drawn carcass better, so I see no need to treat the first item specially.

The cleanup depends on the old timing and cannot stay as it is. Update looks only at _collectibles[0].FadedAway and then destroys the whole list, on the stated ground that everything was launched in the same frame with the same lifespan. With staggered launches item 2 would be cut off about 0.25 seconds early. I check each item separately and remove only those that have faded. The loop runs backwards, so RemoveAt does not shift an index that is still to be visited.

Removal of the obstacle is the other place where spreading matters. Launches can now be outstanding for several frames, so RemoveAndDestroy clears the flag before it empties the list. Should Update run once more after that, it creates no collectible for an obstacle that is gone. I expect the level stops updating removed obstacles anyway, but the wider window makes the explicit cancel worth its one line.

The random choices keep their sequence. For each item the code still draws the factory first and the velocity second, and items are still created in index order, so a given seed pairs the same factories and velocities as before, provided the list of factories does not change in between. That list is now built for every launch instead of once, which is negligible for three items. The obstacle is made by its factory with a parameterless constructor and switched on through campaign settings, and neither needs to know about this.

A test should drive Update with fixed frame times after one hit and count the items: one after the first call, still one after seven more at 60 per second, two after the eighth, three after the fifteenth, and never a fourth. It should also cover the long frame, check that a late item starts at the hit spot of a rotated body, confirm that an early item fading leaves the others alive, and confirm that nothing appears when the obstacle is destroyed between two launches. The interval itself is a matter of feel and still has to be judged in play.

@@ -1,10 +1,11 @@
 /*
  * Hangs a cow carcass from a fixed pivot so it swings when hit, and on its first hit throws three
- * random collectibles out of the impact point. Init builds the sprite and a dynamic cow body
- * pinned to a static anchor by a revolute joint. OnHit only records the contact and sets a flag,
- * and the next Update performs the launch. Update then keeps the sprite's rotation in step with
- * the swinging body and moves the launched collectibles. When the first of them has faded, all of
- * them are destroyed together.
+ * random collectibles, one after another, out of the spot that was hit. Init builds the sprite and
+ * a dynamic cow body pinned to a static anchor by a revolute joint. OnHit only records the spot on
+ * the carcass and sets a flag, and the following Updates perform the launches: the first one right
+ * away, the others at a fixed interval. Update also keeps the sprite's rotation in step with the
+ * swinging body and moves the launched collectibles. Each of them is destroyed on its own once it
+ * has faded.
  */
 using System;
 using Box2D.XNA;
@@ -24,11 +25,16 @@
     class CowMeat : InLevelObstacle
     {
         /// <summary>
-        /// Launched collectibles are created together in one Update and share one lifespan, so they
-        /// fade at the same time and are cleared as a group.
+        /// Collectibles launched so far that have not faded yet. They are launched at different
+        /// times, so they also fade at different times and are removed one by one.
         /// </summary>
         private List<CowMeatLaunchedCollectible> _collectibles = new List<CowMeatLaunchedCollectible>(CountLaunchedCollectibles);
         private const int CountLaunchedCollectibles = 3;
+        /// <summary>
+        /// Seconds between two launches. Long enough for a collectible to clear the hit spot before
+        /// the next one appears there, short enough for the launches to read as a single spill.
+        /// </summary>
+        private const float LaunchInterval = 0.12f;
         private const float CowGravity = 8.6f;
         /// <summary>
         /// Each launched collectible gets its own X velocity band, indexed by launch order: index 0
@@ -43,9 +49,18 @@
         private const float YLaunchVelocity = 10f;
 
         bool _hasTriggeredEffect;
+        /// <summary>
+        /// Set by the first hit and cleared once all the collectibles have been launched.
+        /// </summary>
         private bool _mustLaunchCollectibles;
+        private int _launchedCount;
+        private float _timeSinceFirstLaunch;
         Random _random;
-        private Vector2 _contactPosition;
+        /// <summary>
+        /// The spot that was hit, in the local coordinates of the cow body, so that it follows the
+        /// carcass as it swings.
+        /// </summary>
+        private Vector2 _localContactPosition;
 
         public override void Init()
         {
@@ -115,37 +130,57 @@
         {
             base.OnHit(c);
 
-            // Reacts once, and ignores contacts on the anchor. The launch point is the first world
-            // manifold point of the contact.
+            // Reacts once, and ignores contacts on the anchor. The launch spot is the first world
+            // manifold point of the contact, remembered relative to the cow body.
             if(!_hasTriggeredEffect && !c.InvolvesBody(Bodies[1]))
             {
                 _hasTriggeredEffect = true;
-                // The launch is deferred to Update so that collectibles are not created inside the
-                // physics contact callback.
+                // The launches are deferred to Update so that collectibles are not created inside
+                // the physics contact callback.
                 _mustLaunchCollectibles = true;
                 WorldManifold worldMan;
                 c.GetWorldManifold(out worldMan);
-                _contactPosition = worldMan._points[0];
-            }
-        }
-
-        private void LaunchCollectibles(Vector2 contactPosition)
+                _localContactPosition = Bodies[0].GetLocalPoint(worldMan._points[0]);
+            }
+        }
+
+        /// <summary>
+        /// Launches the collectibles whose turn has come. The collectible at index n is due n
+        /// intervals after the first one.
+        /// </summary>
+        private void LaunchDueCollectibles(GameTime time)
+        {
+            // A loop, because one long frame can make more than one collectible due.
+            while (_launchedCount < CountLaunchedCollectibles
+                && _timeSinceFirstLaunch >= _launchedCount * LaunchInterval)
+            {
+                LaunchCollectible(_launchedCount);
+                _launchedCount++;
+            }
+
+            // Advanced after the launches, so that the time is still zero in the call that launches
+            // the first collectible.
+            _timeSinceFirstLaunch += (float)time.ElapsedGameTime.TotalSeconds;
+
+            _mustLaunchCollectibles = _launchedCount < CountLaunchedCollectibles;
+        }
+
+        private void LaunchCollectible(int index)
         {
             GameplayScreen gpScreen = GameComponents.Instance.GameplayScreen;
             var factories = gpScreen.Experiment.ChunkConfigProducer.CollectibleFactories.Values.ToList();
-            
-            for (int i = 0; i < CountLaunchedCollectibles; i++)
-            {                
-                // Each collectible comes from a uniformly random factory, and repeats are allowed.
-                CollectibleFactory factory = factories[_random.Next(factories.Count)];
-                // Spawned at the obstacle's position, but the wrapper immediately overrides its
-                // position with the contact point.
-                InLevelCollectible ilc = factory.AddInLevel(FirstAresWorldPosition, BlockModule);
-
-                Vector2 velocity = GetRandomLaunchVelocity(i);
-                CowMeatLaunchedCollectible collectible = new CowMeatLaunchedCollectible(ilc, contactPosition, velocity, new Vector2(0, CowGravity));
-                _collectibles.Add(collectible);
-            }
+
+            // Each collectible comes from a uniformly random factory, and repeats are allowed.
+            CollectibleFactory factory = factories[_random.Next(factories.Count)];
+            // Spawned at the obstacle's position, but the wrapper immediately overrides its
+            // position with the launch position.
+            InLevelCollectible ilc = factory.AddInLevel(FirstAresWorldPosition, BlockModule);
+
+            // The carcass keeps swinging between launches, so the hit spot is located anew.
+            Vector2 launchPosition = Bodies[0].GetWorldPoint(_localContactPosition);
+            Vector2 velocity = GetRandomLaunchVelocity(index);
+            CowMeatLaunchedCollectible collectible = new CowMeatLaunchedCollectible(ilc, launchPosition, velocity, new Vector2(0, CowGravity));
+            _collectibles.Add(collectible);
         }
 
         private Vector2 GetRandomLaunchVelocity(int index)
@@ -172,20 +207,18 @@
 
             if (_mustLaunchCollectibles)
             {
-                _mustLaunchCollectibles = false;
-                LaunchCollectibles(_contactPosition);
-            }
-
-            // Checking only the first collectible is enough because all of them were launched in
-            // the same frame with the same lifespan.
-            if (_collectibles.Count > 0 && _collectibles[0].FadedAway)
-            {
-                foreach (var c in _collectibles)
+                LaunchDueCollectibles(time);
+            }
+
+            // Each collectible is checked separately because they were launched at different times.
+            // Runs backwards so that a removal does not shift the ones still to be checked.
+            for (int i = _collectibles.Count - 1; i >= 0; i--)
+            {
+                if (_collectibles[i].FadedAway)
                 {
-                    c.RemoveAndDestroy();
+                    _collectibles[i].RemoveAndDestroy();
+                    _collectibles.RemoveAt(i);
                 }
-
-                _collectibles.Clear();
             }
 
             foreach (var c in _collectibles)
@@ -208,6 +241,9 @@
         public override void RemoveAndDestroy()
         {
             base.RemoveAndDestroy();
+
+            // Cancels the launches that are still outstanding.
+            _mustLaunchCollectibles = false;
 
             foreach (var c in _collectibles)
             {
